Setting up the plugboard means choosing a letter on both ends of every cable by hand. With ten or thirteen cables that is a lot of clicking, and it is easy to reuse a letter or cable a letter to itself. There is also no quick way to get an unpredictable but valid pairing for practice or testing.

The dialog should offer a one-click way to fill every cable row currently shown with random pairs. No letter may appear twice and no cable may join a letter to itself. The user can still review or change the rows, and nothing takes effect until Apply is pressed.

The dialog has two action buttons along its bottom edge. Cancel is button2 at x 12 and Apply is button1 at x 409, both 140 by 60. Their vertical position follows the cable count: onPBSetupLoad puts them at 90 + 60 * myPlugboard.num_cables, and onNumCablesChange puts them at 90 + 60 * n. Each cable row is a pair of drop-downs, leftCables[k] and rightCables[k], holding the letters A to Z. Apart from the rows onPBSetupLoad fills from the existing route, the only way to fill a row is to pick both letters by hand. Nothing helps the user produce a complete, consistent set of swaps.

A third button between the other two fits the layout best. The gap from 152 to 409 leaves room for a 140-wide button at x 210, and that roughly centres it. Like the others it is declared as a designer field, button3. It is created and configured in InitializeComponent with the same size, a Click handler and TabIndex 17, one past gb_C13's 16. It is added to Controls next to button2. The designer location is 872, the same as the other two buttons. In practice it is always overridden at load.

Placement has to move with the cable count exactly as the other buttons do. So both onPBSetupLoad and onNumCablesChange set button3.Location to the same y expression they already use. The comment in onNumCablesChange asks that the two sizing blocks stay in step, and giving each one the same extra line respects that. onPBSetupLoad also restyles button1 and button2 with the WHITE and BLACK colours, a zero border and flat style. I apply the same four settings to button3 so it doesn't stand out as a stock grey button.

For the random fill I shuffle the 26 letter indices with a Fisher–Yates pass and then hand them out two at a time. Row i gets letters[2*i] on the left and letters[2*i+1] on the right. Because every index appears exactly once in the shuffled array, no letter can land in two rows and no row can join a letter to itself. That holds without any retry loop. There are at most 13 rows, which use at most 26 entries, so the indices never run past the array.

Another approach would be to pick random letters per row and reject clashes against an inUse array, the same idea onPBSetupLoad uses when it reads the route. That needs a loop that may spin, and it is harder to reason about. The shuffle is a fixed amount of work and produces each pairing without bias. I keep a single Random instance as a field, rng, rather than creating one per click. Two quick clicks then won't share a time-based seed and repeat the same board. Random lives in System, which the file already imports, so no new using is needed.

The handler reads the count the same way the rest of the form does: Convert.ToInt32 of cb_numCables.GetItemText on SelectedIndex. If that comes back as 0, or as -1 when nothing is selected, the fill loop simply does not run. Only the first n rows are filled. Hidden rows keep whatever they held before, which matches how the count handler only hides rows and never clears them. If the user raises the count after pressing Random, the newly shown rows are not re-randomised. Pressing the button again covers that case.

Deliberately, the handler writes only to the drop-downs and never to myPlugboard. The user can inspect the suggestion, tweak a row, or press Cancel and leave the plugboard as it was. Committing still goes through Apply and its existing checks. leftCables and rightCables are assigned in onPBSetupLoad, and a click cannot happen before the form has loaded, so both arrays are ready when the handler runs.

Take a concrete case. The count is 3 and the shuffle starts 7, 2, 19, 0, 12, 25. Today the three visible rows stay empty, or keep whatever was loaded from the route or the user chose. With the new button they become H–C, T–A and M–Z, and pressing Apply would then store route[7] = 2, route[2] = 7, and so on for the other two pairs. With the count at 13, all 26 shuffled indices are used and every letter is plugged exactly once.

A test should construct PBSetup, load it and set cb_numCables to, say, 5. It should then invoke the button's click and check three things. Each of the first five rows has a SelectedIndex between 0 and 25. The ten chosen indices are all distinct. No row has equal left and right values. A second check should apply the dialog afterwards and confirm that myPlugboard.route is its own inverse and has exactly ten entries that differ from their index. A third should confirm that myPlugboard is unchanged when Random is followed by Cancel.

Existing callers are unaffected. The constructor still creates myPlugboard, and the public arrays and field names stay the same. Apply and Cancel keep their handlers and positions. The only visible differences are the extra Random button and its styling.

@@ -26,6 +26,11 @@
         private Label label1;
         private Button button2;
         private Button button1;
+        private Button button3;
+        /// <summary>
+        /// Shared source for the Random button, so quick repeated clicks do not reuse a seed.
+        /// </summary>
+        private Random rng = new Random();
         private GroupBox gb_C1;
         private GroupBox gb_C2;
         private GroupBox gb_C3;
@@ -179,6 +184,10 @@
             button2.FlatAppearance.BorderSize = 0;
             button1.FlatStyle = FlatStyle.Flat;
             button2.FlatStyle = FlatStyle.Flat;
+            button3.BackColor = WHITE;
+            button3.ForeColor = BLACK;
+            button3.FlatAppearance.BorderSize = 0;
+            button3.FlatStyle = FlatStyle.Flat;
 
             // Example: 3 cables give a 600x405 window, with the buttons at y 270, just under row 3
             // at y 210.
@@ -186,6 +195,7 @@
             this.Size = new Size(600, newH);
             button1.Location = new Point(409, 90 + 60 * myPlugboard.num_cables);
             button2.Location = new Point(12, 90 + 60 * myPlugboard.num_cables);
+            button3.Location = new Point(210, 90 + 60 * myPlugboard.num_cables);
 
         }
         private void onPBSetupOkClick(object sender, EventArgs e)
@@ -269,6 +279,35 @@
             this.Size = new Size(600, newH);
             button1.Location = new Point(409, 90 + 60 * n);
             button2.Location = new Point(12, 90 + 60 * n);
+            button3.Location = new Point(210, 90 + 60 * n);
+        }
+
+        private void onPBSetupRandomClick(object sender, EventArgs e)
+        {
+            // Shuffle the 26 letter indices and hand them out two at a time, so no letter is used
+            // by two visible rows and no row cables a letter to itself. Only the drop-downs change;
+            // myPlugboard is written only by Apply.
+            int n = Convert.ToInt32(cb_numCables.GetItemText(this.cb_numCables.SelectedIndex));
+            int[] letters = new int[26];
+
+            for (int i = 0; i < 26; i++)
+            {
+                letters[i] = i;
+            }
+
+            for (int i = 25; i > 0; i--)
+            {
+                int k = rng.Next(i + 1);
+                int tmp = letters[i];
+                letters[i] = letters[k];
+                letters[k] = tmp;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                leftCables[i].SelectedIndex = letters[2 * i];
+                rightCables[i].SelectedIndex = letters[2 * i + 1];
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -290,6 +329,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.gb_C1 = new System.Windows.Forms.GroupBox();
             this.cb_1R = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -396,6 +436,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.onPBSetupOkClick);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(210, 872);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(140, 60);
+            this.button3.TabIndex = 17;
+            this.button3.Text = "Random";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.onPBSetupRandomClick);
+            // 
             // gb_C1
             // 
             this.gb_C1.Controls.Add(this.label2);
@@ -899,6 +949,7 @@
             this.Controls.Add(this.gb_C1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cb_numCables);
             this.Name = "PBSetup";
